The time table service only gives the messages of one entry at a time. Anyone who wants the messages of several entries together, such as the two stamps of one working day, has to join the single results. The day check messages then appear once per entry and the order by date is lost. Let the service also take several entries and return one list, oldest first, with shared messages appearing once. The result for a single entry should stay as it is.

NachrichtenDesEintrags builds its list from two sources. It takes the action history of one time stamp and fetches the messages of each action, then adds the day check messages of the entry's employee whose linked date falls on the entry's day, and sorts everything by creation date. The first source belongs to the stamp, but the second belongs to the employee and the day. Two entries of the same employee on the same day therefore share every day check message, and nothing in the present code accounts for that.

Take an employee with ID 7 who has stamps at 08:00 and 17:00 on 4 March 2024, each with one action carrying one message, plus one day check message for that date. Today each call returns two messages, so joining both results gives four, with the day check message in there twice. The joined list is also only sorted within each half. With the new method the same two entries give three messages in a single chronological order.

I could remove duplicates from the finished list, but that depends on how TimeTableMessage compares, and two fetches of the same message may well be two objects. It is safer not to fetch anything twice. Actions are reduced to their distinct IDs before their messages are read. Day checks are grouped by UserID, so they are read once per employee and kept when their date is among the days of that employee's entries. This relies only on members the service already uses, and it also avoids repeating the day check query for every row of the same person.

The days have to be collected per employee and not over the whole selection. If employee 7 has an entry on 4 March and employee 8 one on 5 March, a day check message of employee 7 for 5 March concerns neither entry. One common set of dates would let it through; a set inside each group keeps it out. A message without a linked date is still dropped: today the comparison with the entry's date fails for it, and in the new helper the HasValue test does the same.

NachrichtenDesEintrags keeps its signature and passes its entry on as a selection of one, so there is only one rule for which messages belong to an entry. The time table window and the desktop client tests call it with a single entry and should get the same list: action messages still come before day check messages ahead of the sort, and OrderBy is stable, so equal creation dates keep their order. The one theoretical difference is a history that names the same action twice, whose messages would now appear once; I don't expect a history to do that. The incoming sequence is turned into a list first because it is walked twice, and an empty selection simply gives an empty list.

A test should pin down two entries of one employee on one day, where the day check message appears exactly once and the dates ascend. A second case should use two employees on different days, to prove that the dates are not mixed between them. The summary of the class speaks of a single entry and has to mention several as well. The links need no change, since they are worked out per message regardless of how the list was gathered.

@@ -8,7 +8,7 @@
 namespace Zeiterfassung.DesktopClient.GuiLogic
 {
     /// <summary>
-    /// The messages of an entry of the time table (wndTimeTable) and the links each one offers.
+    /// The messages of one or several entries of the time table (wndTimeTable) and the links each message offers.
     /// </summary>
     public static class ZeittabelleGuiService
     {
@@ -18,9 +18,20 @@
         /// </summary>
         public static List<TimeTableMessage> NachrichtenDesEintrags(TimeTableEntry eintrag)
         {
+            return NachrichtenDerEintraege(new[] { eintrag });
+        }
+
+        /// <summary>
+        /// The messages about several entries in one list, oldest first. What the entries share, an
+        /// action or the day checks of the same employee's day, contributes its messages only once.
+        /// </summary>
+        public static List<TimeTableMessage> NachrichtenDerEintraege(IEnumerable<TimeTableEntry> eintraege)
+        {
             SingletonBusinessFacade facade = SingletonBusinessFacade.Instance;
-            return facade.GetActionHistoryOfTimeStamp(eintrag.ID).SelectMany(action => facade.GetMessagesRelatedToAction(action.ID))
-                .Concat(facade.GetMessagesRelatedToDayIssues(eintrag.UserID).Where(m => m.LinkedObject.LinkedDate?.Date == eintrag.TimeStamp.Date))
+            List<TimeTableEntry> auswahl = eintraege.ToList();
+            return auswahl.SelectMany(e => facade.GetActionHistoryOfTimeStamp(e.ID)).Select(action => action.ID).Distinct()
+                .SelectMany(actionID => facade.GetMessagesRelatedToAction(actionID))
+                .Concat(NachrichtenDerTage(auswahl))
                 .OrderBy(m => m.CreationDate).ToList();
         }
 
@@ -49,5 +60,22 @@
             }
             return links;
         }
+
+        /// <summary>
+        /// The messages of the day checks for the days of the entries, read once per employee.
+        /// </summary>
+        private static IEnumerable<TimeTableMessage> NachrichtenDerTage(IEnumerable<TimeTableEntry> eintraege)
+        {
+            foreach (var gruppe in eintraege.GroupBy(e => e.UserID))
+            {
+                var tage = new HashSet<DateTime>(gruppe.Select(e => e.TimeStamp.Date));
+                foreach (TimeTableMessage message in SingletonBusinessFacade.Instance.GetMessagesRelatedToDayIssues(gruppe.Key))
+                {
+                    DateTime? tag = message.LinkedObject.LinkedDate?.Date;
+                    if (tag.HasValue && tage.Contains(tag.Value))
+                        yield return message;
+                }
+            }
+        }
     }
 }
